Code generation for the strict less-than comparison between two 8-bit registers is hard to check. One very long line mixes both registers, their halves, pages and symbol names, so a swapped half or operand would slip through review. It also requests an option service that it never uses. Please restructure it so each register's halves are worked out once and the operand order can be read at a glance. The emitted command must stay identical; only the unused service request goes away.

Codegen does two jobs at once today. It fetches four Register objects by appending "l" and "h" to each operand's RegisterValue, then builds one NyasmCommand call in which the pages of those registers alternate with names built from the same RegisterValue plus "H" or "L". The suffix rule is therefore written out eight times, in two letter cases, and the locals hHReg, hLReg, param2hHReg and param2hLReg differ by a letter or a prefix. In a strict less-than, swapping operands or halves gives a command that looks plausible and is wrong, so this is a poor place for code that has to be compared letter by letter.

I want the knowledge of how an 8-bit register splits to sit in one place. A small private nested class, RegisterHalves, takes the register service and one operand, and holds the low and high Register together with their two symbol names. Codegen makes one for Op1 and one for Op2, called left and right, and the command's arguments become four short rows, each a page followed by a symbol, with TruePath last.

The comment beside the return says the other register-to-register conditions share this argument layout, so a shared helper for all of them is tempting. That would reach into classes I have not checked for this purpose, and a private type can be moved later if they turn out to match. I also keep the CodegenHelper calls in Codegen rather than in the nested class: RegisterHalves then only describes a register, and the conversion into command arguments stays beside the template name it belongs to.

Take r < s. Under the present lines the lookups are "rl", "rh", "sl", "sh", and the arguments after "Xi_S_Xj_Label" are the page of rh, rH, the page of rl, rL, the page of sh, sH, the page of sl, sL, then TruePath. Under the new lines the lookups run in the same order, because low is resolved before high and left before right, and the nine arguments come out in the same sequence. For r < r both objects resolve the same names, so the two "r" groups simply repeat, as they do now.

The lower-case lookup suffix and upper-case symbol suffix must both survive. It would be easy to tidy them into one, but GetRegisterByName may well be case-sensitive, so I keep the distinction and say so in a comment. If a lookup yields null, reading Page still fails while the command is being built, exactly as before. The one difference is that IOptionService is no longer requested; its result goes unused, so the output cannot depend on it. The header comment also needs to say where the splitting now happens.

A test should give each of the four halves a different page and pin down the template name and all nine arguments in order for r < s, since equal pages would hide a swap. It could also record the four lookup names, and use a provider that offers only IRegisterService.

@@ -1,8 +1,8 @@
 /*
  * Emits one NY9T command for a strict less-than comparison between two 8-bit registers, targeting
  * TruePath. Supports matches BinaryLessExpression with REGISTER8 on both sides. CreateInstance
- * keeps the operands in written order, and Codegen turns each register into its two halves and
- * their pages.
+ * keeps the operands in written order, RegisterHalves splits one register into its two halves,
+ * and Codegen lays out the halves and their pages as the arguments of the command.
  */
 using System;
 using Quaneno.QCode.Compiler.Model;
@@ -13,6 +13,24 @@
 {
 	class Reg8LessReg8Condition : AbstractBinaryOperandConditionalCommand
 	{
+		// The low and high half of one 8-bit register. The register service is asked with a
+		// lower-case suffix ("sl", "sh"), the emitted symbols carry an upper-case one ("sL", "sH").
+		private class RegisterHalves
+		{
+			public readonly Register Low;
+			public readonly Register High;
+			public readonly string LowSymbol;
+			public readonly string HighSymbol;
+
+			public RegisterHalves (IRegisterService service, NY9TOperand operand)
+			{
+				Low = service.GetRegisterByName (operand.RegisterValue + "l");
+				High = service.GetRegisterByName (operand.RegisterValue + "h");
+				LowSymbol = operand.RegisterValue + "L";
+				HighSymbol = operand.RegisterValue + "H";
+			}
+		}
+
 		protected override bool Supports (IBinaryCompareExpression expr)
 		{
 			if (!(expr is BinaryLessExpression))
@@ -31,17 +49,17 @@
 		}
 		public override INyasmCode Codegen (System.IServiceProvider provider)
 		{
-			IOptionService serviceOption = provider.GetService<IOptionService>();
 			IRegisterService serviceRegister = provider.GetService<IRegisterService>();
-			// Four lookups are made, two per register, with "l" and "h" appended; for s as Op2
-			// they are "sl" and "sh".
-			Register hLReg = serviceRegister.GetRegisterByName (Op1.RegisterValue + "l");
-			Register hHReg = serviceRegister.GetRegisterByName (Op1.RegisterValue + "h");
-			Register param2hLReg = serviceRegister.GetRegisterByName (Op2.RegisterValue + "l");
-			Register param2hHReg = serviceRegister.GetRegisterByName (Op2.RegisterValue + "h");
+			RegisterHalves left = new RegisterHalves (serviceRegister, Op1);
+			RegisterHalves right = new RegisterHalves (serviceRegister, Op2);
 			// The argument layout matches the other register-to-register conditions; only the
-			// template name differs.
-			return new NyasmCommand ("Xi_S_Xj_Label", CodegenHelper.AsPageExpression (hHReg.Page), CodegenHelper.AsExpression (Op1.RegisterValue + "H"), CodegenHelper.AsPageExpression (hLReg.Page), CodegenHelper.AsExpression (Op1.RegisterValue + "L"), CodegenHelper.AsPageExpression (param2hHReg.Page), CodegenHelper.AsExpression (Op2.RegisterValue + "H"), CodegenHelper.AsPageExpression (param2hLReg.Page), CodegenHelper.AsExpression (Op2.RegisterValue + "L"), CodegenHelper.AsExpression (TruePath));
+			// template name differs. Each row is the page and the symbol of one half, high first.
+			return new NyasmCommand ("Xi_S_Xj_Label",
+				CodegenHelper.AsPageExpression (left.High.Page), CodegenHelper.AsExpression (left.HighSymbol),
+				CodegenHelper.AsPageExpression (left.Low.Page), CodegenHelper.AsExpression (left.LowSymbol),
+				CodegenHelper.AsPageExpression (right.High.Page), CodegenHelper.AsExpression (right.HighSymbol),
+				CodegenHelper.AsPageExpression (right.Low.Page), CodegenHelper.AsExpression (right.LowSymbol),
+				CodegenHelper.AsExpression (TruePath));
 		}
 	}
 }
